When a sun is switched off, only the small sun marker changes its look. The round light-range disc around the room is drawn exactly as if the sun were still shining, so in a large plan the view suggests light that is not there. The disc should look clearly fainter while the current sun is off, and return to its normal look when the sun is on. This should hold both for the whole-home sun and for a single room's sun, including when moving between rooms. Marker placement, marker look and saved sun settings must stay as they are.

SetRoomSunGObj has two branches, one for the program-wide sun and one for a room's sun, and each ends with the same piece of work. It parses the coordinate string, activates taiYang, positions it, and then picks a texture and colour for its first child from isOpen. That last step is the only place in these lines where the on or off state becomes something a person can see, and it reaches the marker alone. Nothing there touches GlobalObject.lightRange, the disc that the method's own summary says it centres on the room.

So a switched-off sun gives a mixed picture. The marker takes sunCloseImage and sunCloseColor, while the disc keeps whatever its material says, which is the same as for a lit sun. The disc is probably the larger of the two shapes on screen, so it carries the stronger message, and that message is wrong. This is a presentation gap, not a fault in the stored data: isOpen is already known at that point and simply goes unused for the disc.

The two marker blocks differ only in where the SunDto comes from: ShareMethods.currentProgramData.sunDto in one, roomDto.sunDto in the other. If I add the disc's look to each block, I get two more copies that can drift apart. I prefer to move the whole ending into one method, PlaceSunMarker, which takes the SunDto and does the parsing, placing, tinting and fading. Each branch then hands over its own sun, and the two modes cannot disagree about what an off sun looks like.

For the fade I considered hiding the disc completely. That is simpler, but the disc still tells the user where the range lies while the sun is off, and other code may well manage its active state. Switching it off here could fight with that. A fainter disc keeps the information and still reads as off, so I leave activation alone and change only the colour.

The obvious way to fade would be to write to the disc renderer's material.color, as the marker code does. The marker has two fixed colours to choose from, but the disc has none in ShareMethods that I know of, so I would have to derive the faded colour from the present one. If I multiply the material's colour in place, each further call on a closed sun darkens it again, and the normal colour is lost unless I store it somewhere. I do not want a remembered colour that must be captured at the right moment.

A MaterialPropertyBlock avoids that. It overrides the colour on the renderer while sharedMaterial keeps the base value, so each call computes from the same starting point. Repeated calls on a closed sun give the same result, and an open sun writes the base colour back as the override. I read the existing block with GetPropertyBlock first, so any other per-renderer property already set survives.

Take a disc material with colour (1, 0.9, 0.5, 0.8) and a sun with isOpen false. Under the present lines the marker turns to its closed look and the disc is still drawn with (1, 0.9, 0.5, 0.8). Under the new lines the factor is 0.5 and the disc is drawn with (0.5, 0.45, 0.25, 0.4). A second call gives the same four numbers, not half of them again. With isOpen true the override is (1, 0.9, 0.5, 0.8), which is how it looks today.

I scale all four components on purpose. If the disc's shader is transparent, the lower alpha makes it fainter; if it is opaque, alpha does nothing, but the darker red, green and blue still show the state. The factor gets a name, sunCloseRangeFade, so the strength can be tuned without searching through the method. Half is a judgement about appearance and is worth a look on a real plan.

There is one GlobalObject.lightRange serving both branches, so the open case matters as much as the closed one. If the user leaves a room whose sun is off and selects a room whose sun is on, the disc must recover. That is why the override is written on every call rather than only when the sun is off. Going from a room to home mode works the same way, since both branches end in the same method.

I do not know for certain whether the renderer sits on lightRange itself or on a child, so I go through GetComponentsInChildren with inactive objects included; that also covers the case where the disc is hidden at the moment of the call. A renderer without a material, or with a shader that has no _Color, is skipped, because reading color from such a material makes Unity log an error. In that case the disc just keeps its present look.

The marker itself must come out the same. The x and z values are still the two parts of the coordinate divided by exceptNum, the height is still marginFloor divided by exceptNum and furnitureScale, and activation still follows the parsing. Nothing is written to the SunDto, so saved suns are unaffected. SetRoomSunGObj keeps its signature, and the call from the lights part of CHouse3D works unchanged. What still has to be checked is whether the code that flips isOpen calls this method afterwards; if it only retints the marker, the disc follows at the next refresh, and that code can call PlaceSunMarker too.

A test should pin the disc's effective colour for an open and a closed sun in both modes, then call the method twice on a closed sun and expect the same colour both times. It should move from a closed room to an open one and expect the base colour back. It should also confirm that the marker's position, texture and colour match today's values, and that the shared material's own colour never changes. The summary and the header comment both describe what this code does with the disc, so they need to mention the fading as well.

@@ -1,5 +1,6 @@
 /*
- * Places the sun marker and its round light-range disc for a room or for the whole home. It turns
+ * Places the sun marker and its round light-range disc for a room or for the whole home, and
+ * draws the disc fainter while that sun is switched off. It turns
  * a panorama camera and a downloaded panorama sphere on and off, applies perspective-camera
  * settings sent as underscore-separated strings, and turns the drawing engine's rooms, openings
  * and floor marks into a CAD result written out as JSON. The sun code keeps its state in a SunDto,
@@ -24,10 +25,15 @@
     #region 空间编辑  设计首页
 
     /// <summary>
+    /// Factor applied to the light-range disc's colour, alpha included, while the sun is off.
+    /// </summary>
+    const float sunCloseRangeFade = 0.5f;
+
+    /// <summary>
     /// Runs one of two branches: home mode with a null room uses the program-wide sun, and draw
     /// mode with a room uses that room's sun; any other combination does nothing. Both branches
     /// centre the light-range disc on the room, create default sun settings when none exist, then
-    /// place and tint the sun marker from the stored settings.
+    /// place the sun marker and tint both the marker and the disc from the stored settings.
     /// </summary>
     void SetRoomSunGObj(RoomDto roomDto)
     {
@@ -93,28 +99,7 @@
                 ShareMethods.currentProgramData.sunDto.coordinate = (centerPoint.x + r1 * ShareMethods.exceptNum) + "_" + centerPoint.y;
             }
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetRoomSunGObj 4", false);
-            // The coordinate string must hold two numeric parts separated by '_'; each is divided
-            // by exceptNum to return to scene units, and the second part becomes the scene z.
-            float x = float.Parse(ShareMethods.currentProgramData.sunDto.coordinate.Split(new char[1] { '_' })[0]) / ShareMethods.exceptNum;
-            float z = float.Parse(ShareMethods.currentProgramData.sunDto.coordinate.Split(new char[1] { '_' })[1]) / ShareMethods.exceptNum;
-            GlobalObject.taiYang.SetActive(true);
-            // Height is marginFloor divided by exceptNum and then by furnitureScale; the home
-            // default of 10 gives 10 / exceptNum / furnitureScale, while the draw-mode default is
-            // built so that this division yields room height + 1.
-            GlobalObject.taiYang.transform.localPosition = new Vector3(x, ((float)ShareMethods.currentProgramData.sunDto.marginFloor) / ShareMethods.exceptNum / ShareMethods.furnitureScale, z);
-            // The sun marker's first child carries the renderer; its texture and colour switch
-            // between the open and closed look according to isOpen. Reading .material gives that
-            // renderer its own material instance in Unity.
-            if (ShareMethods.currentProgramData.sunDto.isOpen)
-            {
-                GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = ShareMethods.shareMethods.sunOpenImage;
-                GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material.color = ShareMethods.sunOpenColor;
-            }
-            else
-            {
-                GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = ShareMethods.shareMethods.sunCloseImage;
-                GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material.color = ShareMethods.sunCloseColor;
-            }
+            PlaceSunMarker(ShareMethods.currentProgramData.sunDto);
         }
         else if (roomDto != null && DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.DrawMode)
         {
@@ -235,24 +220,45 @@
                 roomDto.sunDto.coordinate = (centerPoint.x + r1 * ShareMethods.exceptNum) + "_" + centerPoint.y;
             }
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetRoomSunGObj 4", false);
-            // Parsing happens after any window adjustment, so the marker uses the final
-            // coordinate.
-            float x = float.Parse(roomDto.sunDto.coordinate.Split(new char[1] { '_' })[0]) / ShareMethods.exceptNum;
-            float z = float.Parse(roomDto.sunDto.coordinate.Split(new char[1] { '_' })[1]) / ShareMethods.exceptNum;
-            GlobalObject.taiYang.SetActive(true);
-            GlobalObject.taiYang.transform.localPosition = new Vector3(x, ((float)roomDto.sunDto.marginFloor) / ShareMethods.exceptNum / ShareMethods.furnitureScale, z);
-            if (roomDto.sunDto.isOpen)
-            {
-                GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = ShareMethods.shareMethods.sunOpenImage;
-                GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material.color = ShareMethods.sunOpenColor;
-            }
-            else
-            {
-                GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = ShareMethods.shareMethods.sunCloseImage;
-                GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material.color = ShareMethods.sunCloseColor;
-            }
+            // Called after any window adjustment, so the marker uses the final coordinate.
+            PlaceSunMarker(roomDto.sunDto);
 
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetRoomSunGObj end", false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sun marker at the stored position and gives the marker and the light-range disc
+    /// the look that matches isOpen.
+    /// </summary>
+    void PlaceSunMarker(SunDto sunDto)
+    {
+        // The coordinate string must hold two numeric parts separated by '_'; each is divided by
+        // exceptNum to return to scene units, and the second part becomes the scene z.
+        string[] parts = sunDto.coordinate.Split(new char[1] { '_' });
+        float x = float.Parse(parts[0]) / ShareMethods.exceptNum;
+        float z = float.Parse(parts[1]) / ShareMethods.exceptNum;
+        GlobalObject.taiYang.SetActive(true);
+        // The draw-mode default of marginFloor is built so that this height is room height + 1.
+        GlobalObject.taiYang.transform.localPosition = new Vector3(x, ((float)sunDto.marginFloor) / ShareMethods.exceptNum / ShareMethods.furnitureScale, z);
+
+        // The sun marker's first child carries the renderer.
+        Material sunMaterial = GlobalObject.taiYang.transform.GetChild(0).GetComponent<Renderer>().material;
+        sunMaterial.mainTexture = sunDto.isOpen ? ShareMethods.shareMethods.sunOpenImage : ShareMethods.shareMethods.sunCloseImage;
+        sunMaterial.color = sunDto.isOpen ? ShareMethods.sunOpenColor : ShareMethods.sunCloseColor;
+
+        // The disc is shared by all rooms, so its colour is written for both states. The override
+        // leaves the material untouched, so repeated calls never fade it twice.
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        foreach (Renderer rangeRenderer in GlobalObject.lightRange.GetComponentsInChildren<Renderer>(true))
+        {
+            Material rangeMaterial = rangeRenderer.sharedMaterial;
+            if (rangeMaterial == null || !rangeMaterial.HasProperty("_Color"))
+                continue;
+
+            rangeRenderer.GetPropertyBlock(block);
+            block.SetColor("_Color", sunDto.isOpen ? rangeMaterial.color : rangeMaterial.color * sunCloseRangeFade);
+            rangeRenderer.SetPropertyBlock(block);
         }
     }
 
